A rule parameter can name a dependency or one constituent of it, as in "x.2", but it cannot go any deeper. When a constituent has constituents of its own, a parameter such as "a.1.2" is refused with a metadata error, so rules cannot use nested values at all. Rules should be able to address a constituent at any depth. A negative index, which today is not treated as an error in every case, and a path that leads through a missing value should both raise the existing invalid rule property error. Parameters that are valid today must keep working.

The loop in GetValue(int) turns each rule parameter into one entry of the table that goes to Metadata.Evaluate. A parameter without a dot is looked up in DependencyValues as it stands. One with a dot is split by Utility.Detokenize, the first token becomes the property name, and the second becomes an index passed to GetSmartValue on the named dependency. That is the whole addressing scheme: a name, or a name and one index.

The limit is deliberate but arbitrary. The check on tokens.Count rejects anything other than exactly two tokens, and the comment beside it says outright that "a.1" is accepted while "a.1.2" raises a metadata error. Yet the object returned by GetSmartValue is handed straight to GetValueOrException, which takes a TSmartValue, and GetSmartValue is itself called on a TSmartValue. A constituent can therefore be asked for its own constituents in the same way. Only the parameter syntax stops a rule from doing so.

Take "a.1.2" as the first example. Under the present lines Detokenize should yield "a", "1" and "2", the count is 3, and a TMetadataException with Resources.InvalidRuleProperty leaves the method before any lookup for that parameter. Under the new lines the name is "a" and the path is 1 then 2. The dependency registered under "a" is asked for child 1, that child is asked for child 2, and the resulting value goes into the table under the key "a.1.2".

The second weakness sits in how the present code marks a parameter with no index. It starts propertyIndex at -1 and later tests for -1 to choose between the two lookups. A parameter written "x.-1" parses cleanly, sets propertyIndex to -1 again, and so falls into the branch meant for plain names. There it looks up the literal text "x.-1" in DependencyValues, most likely finds nothing, and the rule probably receives a null with no hint that its parameter is wrong.

Other negative numbers take a different route: "x.-2" reaches GetSmartValue(-2), which according to the comment in that branch throws ArgumentOutOfRangeException for an unknown index. So two equally meaningless parameters behave differently only because one collides with a marker value. Once a path can hold several indices this would get worse, since the marker could appear at any level. I want every negative index refused as an invalid rule property, and I want the marker gone rather than guarded.

I considered keeping the loop as it is and merely adding an inner loop over the remaining tokens. That would stack splitting, conversion, validation and walking inside a method whose real job is to fill the table and evaluate the rule. The nesting is already deep for a single index. Pulling the indexed form out leaves the loop with one plain decision: does the parameter contain the delimiter or not. The dot test decides the form on its own, so no sentinel is needed.

The work then divides naturally in two. ParseIndexPath takes the raw text and gives back the property name and a list of indices. It touches no instance state, so it can be static. ResolveConstituent takes that result, starts at DependencyValues under the name, and follows the indices one by one. Syntax errors come from the first and missing values from the second, which makes it easy to see which rule is being applied where.

Another option would be to let the dependency dictionary hold entries under the full text, such as "a.1.2", and skip walking altogether. The code does not point that way. The indexed branch already looks up the name alone and reads the child from it, and a second convention for longer paths would make "x.2" and "x.2.1" mean different things. It would also push the work onto whoever fills the dictionary. Extending the existing reading by repeating it is the smaller idea.

Walking several levels raises the question of what happens when a level is absent. Today, if the lookup by name gives null for "x.2", calling GetSmartValue on it is a null dereference, which tells a rule author nothing. In the new walk each step checks that there is a value to read from and otherwise throws TMetadataException with the same invalid rule property text. This covers both an unregistered name and a null constituent part way along a longer path.

The end of the path is different. If the last GetSmartValue call itself returns null, that null still goes on to GetValueOrException, exactly as it does for a single index now. I keep this, because a constituent that exists in the structure but has no object behind it is something existing rules may already meet. An index that is simply out of range is not converted either: GetSmartValue keeps raising whatever it raises today, and my comment on that call says so.

The parsing errors that exist now stay where they are. A failed Detokenize, a missing index and a token that Convert.ToInt32 cannot read all raise TMetadataException with Resources.InvalidRuleProperty, and the conversion failure keeps its inner exception. The count test becomes fewer than two tokens instead of anything other than two. I keep calling Detokenize rather than string.Split, because its handling of empty tokens is its own and I do not want a parameter accepted today to be read differently.

The table key must remain the raw parameter text. The rule sees "x.2" now, and it should see "a.1.2" for the longer form, so the value is still added under rawDependency for both forms. Parameters are also still resolved one at a time in the order of the list, which means an error in a later one surfaces only after the earlier ones have been evaluated. Whether the evaluator behind Metadata.Evaluate accepts a parameter name with two dots in an expression still has to be checked.

There is a similar condition on the side that fills the dictionary. TSmartValueFactory creates a TVirtualSmartValue and adds each dependency with a key and a smart value. For a nested parameter to resolve, that key has to be the property name alone, which is what single-index parameters already require. It probably is, but it should be confirmed for a parameter with more than one dot. I state the expectation on DependencyValues, and I bring the comment on the delimiter into line, since it speaks only of one index.

Tests should pin a three-level structure: "a.1.2" gives the value of child 2 of child 1 of "a", under the key "a.1.2", while "x" and "x.2" give what they give now. "x.-1", "x.-2" and "a.1.-1" should all raise TMetadataException, as should "a.b" and a path whose first name is not registered, provided the dictionary returns null for an unknown key. One further case should run a path to a constituent that is null at its last step and check that no metadata error comes from the walk.

@@ -18,13 +18,18 @@
 	{
 		#region Data Members
 		/// <summary>
-		/// Separates the property name from the index in rule parameters, e.g. "x.2".
+		/// Separates the property name from the index path in rule parameters, and the indices of
+		/// the path from each other, e.g. "x.2" or "x.2.1".
 		/// </summary>
 		private static readonly char[] m_propIndexDelim = new char[] { '.' };
 		private TSmartValueDictionary m_dependencyValues = new TSmartValueDictionary();
 		#endregion
 
 		#region Public Methods
+		/// <summary>
+		/// Gets the values that the rule depends on. A rule parameter with an index path, e.g.
+		/// "x.2.1", is looked up here by its property name alone.
+		/// </summary>
 		public TSmartValueDictionary DependencyValues
 		{
 			get
@@ -78,9 +83,11 @@
         /// </summary>
         /// <param name="index">The index.</param>
         /// <returns></returns>
+        /// <exception cref="TMetadataException">
+        /// A rule parameter has an index path that is malformed or leads through a missing value.
+        /// </exception>
         public override object GetValue(int index)
         {
-            List<String> tokens = null;
             Object val = null;
 
             // A mismatched index gives null without evaluating the rule.
@@ -93,50 +100,22 @@
 
                 foreach (String rawDependency in dependencies)
                 {
-                    Int32 propertyIndex = -1;
-                    String propertyName = null;
-
-                    // A dependency of the form "name.index" refers to a constituant of the named value.
+                    TSmartValue dependency;
+
+                    // A dependency of the form "name.index" refers to a constituent of the named
+                    // value; each further ".index" goes one level deeper.
                     if (rawDependency.IndexOf(m_propIndexDelim[0]) != -1)
                     {
-                        if (Utility.Detokenize(rawDependency, out tokens, m_propIndexDelim) == TStatus.GOOD)
-                        {
-                            // Exactly one delimiter is allowed: "a.1" is accepted, while "a.1.2"
-                            // raises a metadata error.
-                            if (tokens.Count != 2)
-                            {
-                                throw new TMetadataException(Resources.InvalidRuleProperty);
-                            }
-
-                            propertyName = tokens[0];
-
-                            try
-                            {
-                                propertyIndex = Convert.ToInt32(tokens[1]);
-                            }
-                            catch (Exception e)
-                            {
-                                throw new TMetadataException(Resources.InvalidRuleProperty, e);
-                            }
-                        }
-                        else
-                        {
-                            throw new TMetadataException(Resources.InvalidRuleProperty);
-                        }
-                    }
-
-                    if (propertyIndex == -1)
-                    {
-                        // The table key is the raw parameter text, so the rule sees "x.2" rather
-                        // than "x".
-                        values.Add(rawDependency, GetValueOrException(DependencyValues[rawDependency]));
+                        dependency = ResolveConstituent(rawDependency);
                     }
                     else
                     {
-                        // The indexed form reads child index N of the named dependency; an unknown
-                        // index throws ArgumentOutOfRangeException.
-                        values.Add(rawDependency, GetValueOrException(DependencyValues[propertyName].GetSmartValue(propertyIndex)));
+                        dependency = DependencyValues[rawDependency];
                     }
+
+                    // The table key is the raw parameter text, so the rule sees "x.2" rather
+                    // than "x".
+                    values.Add(rawDependency, GetValueOrException(dependency));
                 }
 
                 // pass hash table and return the value returned from method evaluate
@@ -144,6 +123,32 @@
             }
 
             return val;
+        }
+
+        /// <summary>
+        /// Finds the constituent that an indexed rule parameter, e.g. "x.2.1", refers to.
+        /// </summary>
+        /// <param name="rawDependency">The rule parameter, including its index path.</param>
+        /// <returns>The value at the end of the path.</returns>
+        private TSmartValue ResolveConstituent(String rawDependency)
+        {
+            String propertyName;
+            List<Int32> indexPath = ParseIndexPath(rawDependency, out propertyName);
+            TSmartValue current = DependencyValues[propertyName];
+
+            foreach (Int32 propertyIndex in indexPath)
+            {
+                // Every step needs a value to read the child from.
+                if (current == null)
+                {
+                    throw new TMetadataException(Resources.InvalidRuleProperty);
+                }
+
+                // An unknown index throws ArgumentOutOfRangeException.
+                current = current.GetSmartValue(propertyIndex);
+            }
+
+            return current;
         }
 
         /// <summary>
@@ -167,6 +172,50 @@
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Splits an indexed rule parameter into its property name and its index path.
+        /// </summary>
+        /// <param name="rawDependency">The rule parameter, including its index path.</param>
+        /// <param name="propertyName">The property name in front of the path.</param>
+        /// <returns>The indices of the path, outermost first.</returns>
+        private static List<Int32> ParseIndexPath(String rawDependency, out String propertyName)
+        {
+            List<String> tokens = null;
+
+            // A name and at least one index are required.
+            if (Utility.Detokenize(rawDependency, out tokens, m_propIndexDelim) != TStatus.GOOD ||
+                tokens.Count < 2)
+            {
+                throw new TMetadataException(Resources.InvalidRuleProperty);
+            }
+
+            propertyName = tokens[0];
+            List<Int32> indexPath = new List<Int32>();
+
+            for (int i = 1; i < tokens.Count; i++)
+            {
+                Int32 propertyIndex;
+
+                try
+                {
+                    propertyIndex = Convert.ToInt32(tokens[i]);
+                }
+                catch (Exception e)
+                {
+                    throw new TMetadataException(Resources.InvalidRuleProperty, e);
+                }
+
+                if (propertyIndex < 0)
+                {
+                    throw new TMetadataException(Resources.InvalidRuleProperty);
+                }
+
+                indexPath.Add(propertyIndex);
+            }
+
+            return indexPath;
         }
 
         /// <summary>
